The kashrus page rewrites image paths in the fetched HTML so that pictures load from the API server, but the rewrite is too blunt. Protocol-relative sources that begin with two slashes are already absolute, yet they get the base URL glued in front and break. Root-relative sources in single quotes, or with spacing or upper case around `src=`, are not rewritten at all and show as missing images. A base URL that ends in a slash yields a doubled slash. Every root-relative image source should resolve correctly, and already-absolute ones should stay as they are.

Right now syncData does one thing to the fetched HTML before rendering it: a plain string Replace of `src="/` with `src="` followed by `ApiUrl.BaseUrl` and a slash. The comment above it claims that only double-quoted sources starting with a slash are touched, "so absolute URLs are left as they are." That holds for `http:` and `https:` sources. It does not hold for protocol-relative sources, which are absolute but also start with a slash.

Take `<img src="//cdn/x.png">`. The substring `src="/` matches on the first of the two slashes, so today the result is `src="{BaseUrl}//cdn/x.png"`. That is a path on the API server with an empty segment, and the image fails to load. Take `<img src='/img/a.png'>` instead. The pattern only knows the double quote, so it stays root-relative. The image getter then probably receives a path with no host and cannot fetch it. The same miss happens for `SRC="/..."` and for `src = "/..."`, all of which are valid HTML that a content editor or a rich-text tool can easily produce. Finally, if `BaseUrl` is configured with a trailing slash, every rewritten source gets `//` between host and path. Some servers tolerate that and some do not.

A chain of extra string Replace calls could cover single quotes, but spacing, case and the two-slash exclusion cannot be handled that way. That needs a lookahead and a case-insensitive match, so a regular expression is the right tool. I will compile it once as a static readonly field and pull the rewrite into a small static helper. That keeps syncData readable and gives a single function a test can call with plain strings.

The pattern captures two things: `src`, optional whitespace, `=`, optional whitespace as group 1, and the opening quote, single or double, as group 2. After that it requires exactly one slash, enforced by `(?!/)`. The replacement writes both groups back unchanged, then the base URL with any trailing slashes trimmed, then a single slash. Writing the captured text back keeps the original spelling, spacing and quote character, so the only thing that changes in the markup is the inserted base. `\b` before `src` keeps the old behaviour for attributes such as `data-src`, which the substring match already rewrote. It also means `srcset` is not matched, because `srcset` is not followed by `=`, and the old code did not touch it either.

Under the new lines, `src="/img/a.png"` still becomes `src="{BaseUrl}/img/a.png"`, so the common case is unchanged. `src='/img/a.png'` now becomes `src='{BaseUrl}/img/a.png'`. `src="//cdn/x.png"` is left exactly as it is. With a base of `{BaseUrl}/`, the result is still a single slash before `img`. Sources that already start with a scheme, or that are relative without a leading slash, do not match and stay as they are, the same as today.

Edge cases: `ApiUrl.BaseUrl` is probably a non-null string, since it is already interpolated directly today, so I call TrimEnd on it without a null fallback that would hide a misconfiguration. An empty HTML string passes through Regex.Replace unchanged. The null check on the fetched text stays where it is, so the helper is only called with a real string. A literal `src="/` inside visible body text would still be rewritten, exactly as the old Replace did, so nothing gets worse there.

Beyond the helper and the field, two other things have to change. The file needs `System.Text.RegularExpressions`, and the example comment in syncData has to be corrected, because it now also covers single quotes and states that protocol-relative sources are left alone. The header comment only says that root-relative sources become absolute, which stays true. The loading overlay handling, the error dialog and the call into StringHelper.GetHtml with the KashrusImageGetter are not affected.

A test should call the helper with a fixed base and check several cases: a double-quoted root path, a single-quoted root path, an upper-case `SRC` with spaces around `=`, a protocol-relative source that must come back untouched, an `https:` source that must come back untouched, and a base ending in `/` that must not produce a doubled slash.

@@ -18,12 +18,19 @@
 using QUARENEX.Mobiles.Models;
 using QUARENEX.Mobiles.Store;
 using System;
+using System.Text.RegularExpressions;
 
 namespace QUARENEX.Mobiles.Android.Fragments
 {
     public class KashrusFragment : BaseFragment
     {
         TextView txtContent;
+
+        // Matches a src attribute whose value, in single or double quotes, starts with exactly one
+        // slash. Protocol-relative values ("//...") are already absolute and do not match.
+        private static readonly Regex RootRelativeSrcRegex = new Regex(
+            "(\\bsrc\\s*=\\s*)([\"'])/(?!/)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,10 +78,10 @@
                 string kashrusText = await StoreClient.Instance.GetKashrus();
                 if (kashrusText is not null)
                 {
-                    // Example: src="/img/a.png" becomes src="{BaseUrl}/img/a.png"; only
-                    // double-quoted sources starting with a slash are rewritten, so absolute URLs
-                    // are left as they are.
-                    kashrusText = kashrusText.Replace("src=\"/", $"src=\"{ApiUrl.BaseUrl}/");
+                    // Example: src="/img/a.png" becomes src="{BaseUrl}/img/a.png", and likewise
+                    // for single quotes; absolute and protocol-relative ("//...") sources are left
+                    // as they are.
+                    kashrusText = ToAbsoluteImageSources(kashrusText);
                     txtContent.TextFormatted = Helpers.StringHelper.GetHtml(kashrusText, new Custom.KashrusImageGetter(), null);
                 }
                 // The overlay is hidden here on success and again in finally, which also covers
@@ -90,5 +97,13 @@
                 HideLoadingOverlay();
             }
         }
+
+        private static string ToAbsoluteImageSources(string html)
+        {
+            // Join base and path with exactly one slash, whether or not the base ends with one.
+            string baseUrl = ApiUrl.BaseUrl.TrimEnd('/');
+            return RootRelativeSrcRegex.Replace(html, match =>
+                match.Groups[1].Value + match.Groups[2].Value + baseUrl + "/");
+        }
     }
 }
